Opening the manage-garage panel with a car turns off garage camera sliding, but nothing ever turns it back on. After the player closes the panel or sells a car, the garage camera stays stuck until something else happens to reset it. The panel should give sliding back when it closes, whether it closes through its own hide action, after a sale, or by being deactivated some other way. If sliding was already off before the panel opened, that state should be kept. A panel opened with no car should not touch sliding at all.

When the panel becomes enabled and there is a current vehicle, OnEnable fills in the sale label and sets UIController.Instance.garageCamera.disableSlide to true. That is the only place in this class that touches the flag. HideScreen just deactivates garageScreen, and SellCarForReal ends by calling HideScreen. Nothing writes the flag back. So the camera lock is a one-way switch: after the first visit to this panel, the garage camera probably cannot slide again until some other screen happens to reset it.

A concrete case shows the problem. Sliding is enabled, so disableSlide is false, and the player owns a car. The player opens the panel, and disableSlide becomes true. They press the hide button, the panel goes inactive, and disableSlide is still true. Selling runs into the same thing. The click sequence ShowManageGarage, SellCar, yes ends with SellCarForReal calling HideScreen, and the camera is left locked in the garage the player returns to.

A plain `disableSlide = false` in HideScreen would be the naive fix, and it is wrong in two ways. First, the panel can be deactivated without HideScreen. A parent screen can switch off, or the UI controller can swap screens, so the restore belongs in OnDisable, which Unity calls however the object goes inactive. Second, forcing false could undo a lock that some other part of the UI set before this panel opened. So I record the camera's own value just before OnEnable overwrites it, and I put that value back rather than assuming false. If disableSlide was already true when the panel opened, it stays true after the panel closes, which is what the earlier owner of that lock expects.

I also need to know whether this panel actually took the lock. OnEnable only disables sliding when GameState.CurrentVehicle is not null. If the player opens the panel with no car, the panel never touched the camera and must not write anything on close. Otherwise it would write back a stale previous value captured on some earlier open. A boolean set in OnEnable when the lock is taken, and cleared the moment it is handed back, covers this. It also makes the restore idempotent.

Idempotence matters because I want HideScreen to restore as well. garageScreen is probably the panel object that holds this component, or a parent of it, in which case deactivating it fires OnDisable anyway. That is not guaranteed by anything in this class, though. garageScreen is a separately assigned field. Calling the same restore helper from HideScreen before SetActive(false) means the camera is released even if garageScreen turns out to be a different object. The flag keeps the second call from OnDisable from doing anything. Order does not matter: whichever runs first restores, and the other returns early.

OnDisable also runs while a scene is torn down, and the UI controller may already be destroyed then. In that case there is no camera left to restore, so the helper should return quietly instead of dereferencing UIController.Instance. I clear the held flag before that check, so a later enable starts clean. This is the only place the new code treats the controller as possibly absent. Everywhere else in the class it is used directly, as before.

Nothing that callers rely on changes. SellCar, SellCarForReal and HideScreen keep their names and signatures, and the button bindings that call SellCar and HideScreen still work. The sale label text, the Prestige refusal message, the yes/no box texts and the order of operations in SellCarForReal all stay as they are. The only visible difference is the camera's disableSlide value after the panel closes. The header comment says OnEnable turns off sliding but says nothing about turning it back on, so I extend it to say that closing the panel gives sliding back.

Here are the cases with values. Sliding starts enabled with a car owned. Today, open then hide gives disableSlide true. With the change it gives false. Now suppose sliding starts disabled because another screen locked it. Today, open then hide gives true. With the change it also gives true, because the saved previous value is true. With no car owned, today's code never touches the flag on open or close. The new code keeps that, since the held flag stays false.

A test should pin three things. First, after opening and hiding the panel with a car, disableSlide matches its value from before the panel opened. Second, after the full sell flow (ShowManageGarage, SellCar, yes, then dismissing the message), sliding is enabled again. Third, opening and closing the panel twice in a row leaves the camera unlocked each time, not stuck from the first visit.

@@ -1,6 +1,7 @@
 /*
  * Lets the player sell the current vehicle. OnEnable shows the sale value and turns off garage
- * camera sliding. SellCar rejects ineligible vehicles and otherwise opens a yes/no box, and only
+ * camera sliding; closing the panel, by HideScreen or by deactivation, hands sliding back in the
+ * state it had before the panel opened. SellCar rejects ineligible vehicles and otherwise opens a yes/no box, and only
  * the yes branch calls SellCarForReal. SellCarForReal credits the cash, removes the vehicle and
  * picks the next owned one. It then deletes the sold car's stored data, reloads the vehicles and
  * hides the panel.
@@ -12,14 +13,27 @@
     public GameObject garageScreen;
     public UILabel sellCarLabel;
 
+    // True while this panel holds the garage camera's slide disabled, so closing the panel hands
+    // it back exactly once.
+    private bool holdsSlideLock;
+    // The camera's own disableSlide value from just before this panel disabled sliding.
+    private bool previousDisableSlide;
+
     void OnEnable()
     {
         if (GameState.CurrentVehicle != null)
         {
             // The "$0,0" format adds group separators, so 12500 shows as "$12,500".
             sellCarLabel.text = "Sell current car for: " + GameState.CurrentVehicle.SaleValue().ToString("$0,0");
+            previousDisableSlide = UIController.Instance.garageCamera.disableSlide;
             UIController.Instance.garageCamera.disableSlide = true;
+            holdsSlideLock = true;
         }
+    }
+
+    void OnDisable()
+    {
+        RestoreCameraSlide();
     }
 
     public void SellCar()
@@ -74,6 +88,22 @@
 
     public void HideScreen()
     {     
+        RestoreCameraSlide();
         garageScreen.SetActive(false);
     }
+
+    private void RestoreCameraSlide()
+    {
+        if (!holdsSlideLock)
+        {
+            return;
+        }
+        holdsSlideLock = false;
+        // During scene teardown the controller may already be gone, leaving no camera to restore.
+        if (UIController.Instance == null)
+        {
+            return;
+        }
+        UIController.Instance.garageCamera.disableSlide = previousDisableSlide;
+    }
 }
